The outgoing-payment log accepts at most 2048 characters for Meldung and 1000 for Verwendungszweck, but those limits are buried in the mapping. Code that writes an entry has no way to learn them or to fit its text to them, so one overlong message can cost the whole log entry. Make both limits available to callers, and offer a way to shorten an entry's two free texts so they fit, with the cut recognisable. The mapped columns must stay as they are.

The mapping gives Meldung an nvarchar column with HasMaxLength(2048) and Verwendungszweck one with HasMaxLength(1000). Both numbers are bare literals inside the constructor, so code that builds a ZahlungsausgangLogeintrag can only repeat them by hand or ignore them. If it ignores them, Entity Framework 6 by default checks the configured maximum length on save and refuses an entity whose string is longer. For a log that is a poor outcome: the long error text that most deserves recording is the one that gets lost.

I want the limits to have one home, and this class already decides them. Two public constants, MeldungMaxLength and VerwendungszweckMaxLength, feed HasMaxLength and are readable from outside. Their values are 2048 and 1000, so the model is the same as before. Next to them a static ShortenTexts takes an entry and fits both texts. Raising the limits or switching to an unbounded column would also avoid the failure, but the table tZahlungsausgangLogeintrag already exists with its own column sizes, and a mapping that promises more than the table holds only moves the error to the database.

KontoIdentifikation also has a limit, 50, and I deliberately leave it out. A message or a payment purpose is still useful when its tail is missing; an account identification with its end cut off is simply wrong and might be mistaken for a different one. An overlong value there should keep failing loudly. Shortening is also something the caller asks for, not something that happens during mapping, so code that never calls the method sees no difference.

Take a Meldung of 2100 characters. Under the present lines it exceeds HasMaxLength(2048), and the default validation rejects the save. With the new method called first, the text becomes its first 2045 characters plus three dots, exactly 2048, and passes. A Verwendungszweck of 1000 characters comes back untouched, because only a longer text is cut; one of 1001 becomes 997 characters plus the dots. The dots count towards the limit, and they tell whoever reads the log that something is missing.

Two edge cases need care. A null text stays null: both columns are IsRequired, and turning null into an empty string would hide an omission that the mapping is meant to catch. The other is a character outside the basic plane, which takes two UTF-16 units in a string. If the last unit kept is the first half of such a pair, the cut moves back by one, so the result can be one shorter than the limit but never ends in half a character before the dots. Counting in string.Length suits nvarchar, which is sized in the same units.

Tests should pin texts at the limit, one above it and null for both properties, a surrogate pair across the cut, and an overlong KontoIdentifikation left alone. A check that the model still reports 2048 and 1000 would guard the mapping. The method assigns to the entity's two properties, which probably have public setters as mapped entities usually do; that should be confirmed. The code that saves log entries still has to call the method before it benefits.

@@ -12,6 +12,13 @@
 
     public class ZahlungsausgangLogeintragConfiguration : EntityTypeConfiguration<ZahlungsausgangLogeintrag>
     {
+        // Column lengths of the free texts, in UTF-16 units as counted by string.Length.
+        public const int MeldungMaxLength = 2048;
+        public const int VerwendungszweckMaxLength = 1000;
+
+        // Ends a shortened text and counts towards its maximum length.
+        private const string CutMark = "...";
+
         public ZahlungsausgangLogeintragConfiguration()
             : this("dbo")
         {
@@ -29,14 +36,14 @@
             this.Property(x => x.ZahlungsabgleichLogsitzungId).HasColumnName(@"kZahlungsabgleichLogsitzung").IsRequired().HasColumnType("int");
             this.Property(x => x.Zeitpunkt).HasColumnName(@"dZeitpunkt").IsRequired().HasColumnType("datetime");
             this.Property(x => x.Schweregrad).HasColumnName(@"nSchweregrad").IsRequired().HasColumnType("tinyint");
-            this.Property(x => x.Meldung).HasColumnName(@"cMeldung").IsRequired().HasColumnType("nvarchar").HasMaxLength(2048);
+            this.Property(x => x.Meldung).HasColumnName(@"cMeldung").IsRequired().HasColumnType("nvarchar").HasMaxLength(MeldungMaxLength);
             this.Property(x => x.ZahlungsabgleichModulId).HasColumnName(@"kZahlungsabgleichModul").IsRequired().HasColumnType("int");
             this.Property(x => x.KontoIdentifikation).HasColumnName(@"cKontoIdentifikation").IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
             this.Property(x => x.KundeId).HasColumnName(@"kKunde").IsRequired().HasColumnType("int");
             this.Property(x => x.GutschriftId).HasColumnName(@"kGutschrift").IsRequired().HasColumnType("int");
             // Precision 25 with scale 13 leaves 12 digits before the decimal point.
             this.Property(x => x.Betrag).HasColumnName(@"fBetrag").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            this.Property(x => x.Verwendungszweck).HasColumnName(@"cVerwendungszweck").IsRequired().HasColumnType("nvarchar").HasMaxLength(1000);
+            this.Property(x => x.Verwendungszweck).HasColumnName(@"cVerwendungszweck").IsRequired().HasColumnType("nvarchar").HasMaxLength(VerwendungszweckMaxLength);
             this.Property(x => x.Anlagedatum).HasColumnName(@"dAnlagedatum").IsRequired().HasColumnType("datetime");
             this.Property(x => x.AnlagebenutzerId).HasColumnName(@"kAnlagebenutzer").IsRequired().HasColumnType("int");
             this.Property(x => x.Buchungsdatum).HasColumnName(@"dBuchungsdatum").IsRequired().HasColumnType("datetime");
@@ -49,5 +56,31 @@
             // Foreign keys
             this.HasRequired(a => a.ZahlungsabgleichLogsitzung).WithMany(b => b.ZahlungsausgangLogeintrags).HasForeignKey(c => c.ZahlungsabgleichLogsitzungId);
         }
+
+        // Fits the free texts of an entry to their columns; call it before saving.
+        // KontoIdentifikation is left alone, because a cut identification would be wrong.
+        public static void ShortenTexts(ZahlungsausgangLogeintrag logeintrag)
+        {
+            logeintrag.Meldung = Shorten(logeintrag.Meldung, MeldungMaxLength);
+            logeintrag.Verwendungszweck = Shorten(logeintrag.Verwendungszweck, VerwendungszweckMaxLength);
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            // A missing text stays null, so that the required check still reports it.
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int length = maxLength - CutMark.Length;
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + CutMark;
+        }
     }
 }
